The cash table Sort & Filter popup can show a contradictory sort state. Picking blinds while buy-in is selected leaves buy-in checked as well. The ascending and descending labels also only change colour when one of them is tapped, so after the popup opens, or after another sort field is picked, the dark label can be the direction that is not selected.

Exactly one sort field and one direction should appear selected, with label colours matching the checked direction. Blinds should follow the same direction rule as the other sort fields, whatever sort is stored.

The popup has two groups of radio buttons that the code keeps exclusive by hand: the sort field and the sort direction. Both can drift out of step with themselves. The faults are in the controls rather than in the filtering, but they matter because these buttons are how the player knows what Apply is about to save.

The first fault is in RadioButton_SortByBlinds_Click. It clears radioButton_SortByPlayers and then goes straight to the direction buttons, never touching radioButton_SortByBuyIn. The comment beside the handler wiring says the sort-field handlers clear the other sort buttons, so this one simply misses one of its two siblings. If buy-in was checked, it stays checked next to blinds.

The second fault concerns the label colours. Only the two direction Click lambdas set them: the clicked button goes to #181818 and the other to #808080. When the popup opens, the stored isAscending is copied into the Checked properties and nothing else, so the labels keep whatever colour the layout gives them. SetSortDirectionChecks and the blinds handler likewise set Checked alone, leaving colours from an earlier tap in place.

Take a stored filter of buy-in, descending. The popup opens with chkDes_cash checked. Tapping blinds now clears players, sees that the stored sortBy is SortByBuyIn, and checks ascending. Buy-in is still checked, so two sort fields appear selected at once, and neither direction label has been recoloured. With the new lines the same tap clears buy-in too, selects ascending, paints ascending #181818 and paints descending #808080.

The second example needs no buy-in at all. With players and ascending stored, the user taps descending, which turns that label dark and the ascending one grey. Then they tap blinds. The present code checks ascending and unchecks descending, yet ascending stays grey and descending stays dark, so the emphasis sits on the unselected choice. Under the new lines the colours move together with the checked state.

The root of the colour problem is that the state of one pair of buttons is written out in several places, and only some of them remember the text colour. Adding SetTextColor calls to each remaining branch would fix today's symptom but leave the same trap for the next branch. I prefer a single private method, ShowCashSortDirection, that takes a bool and sets both Checked values and both colours. Opening the popup, tapping a direction and picking a sort field all go through it.

For the lambdas this is a simplification without a change in result. A tap on a radio button leaves it checked, so the inner if on Checked is normally satisfied, and the lambda ends with the tapped button checked and dark and the other cleared and grey. ShowCashSortDirection(true) and ShowCashSortDirection(false) produce those same end states. Setting Checked from code does not raise Click, so the two handlers cannot set each other off.

For the blinds handler I reuse SetSortDirectionChecks rather than keep its own branches. That method computes ascending as the stored sortBy differing from the chosen one, or the stored isAscending. With SortByBlinds as the argument, stored players or buy-in gives true, and stored blinds gives the stored direction. Those are precisely the outcomes the long if chain reaches for those three values.

There is one case where the result differs. If the stored sortBy is none of the three, the present chain matches nothing and leaves the direction buttons alone, while SetSortDirectionChecks selects ascending because the fields differ. I think that is the right answer: a newly chosen sort starts ascending, and the other sort fields probably behave that way already through the same method. The summary on the blinds handler describes the old exception, so it has to be rewritten.

I considered leaving exclusivity to a RadioGroup in the layout. That would mean altering a layout resource and reconsidering the handlers that clear buttons manually, which is more than this fault needs. Whether the layout already groups the sort buttons should still be checked; if it does, the additional clear is harmless, and the colour fault remains regardless, since a group manages checked state and not text colour.

One thing I deliberately leave alone is that the direction rule reads the stored filter rather than the buttons. With blinds and descending stored, tapping ascending and then tapping blinds again goes back to descending, before and after this work. It may surprise someone, but the comment above the bool in SetSortDirectionChecks states that unapplied changes do not count, so it is a decision and not an oversight. What improves is that the label colours now follow that return to descending.

The change is confined to what the popup displays. ShowCashSortDirection writes no filter value; saving remains the job of BtnApply_Click. The lobby controller calls OnUserDisconnect and RefreshRoomView on the main activity, and neither needs a different signature or behaviour, so those callers are unaffected. The two colour values are the ones the direction lambdas already use, so no new shade enters the popup.

There is a small visible effect on opening: the labels now receive explicit colours immediately instead of waiting for the first tap. If the layout uses some other default, the first appearance will shift slightly. That is intended, because the initial state should carry the same emphasis as the state after a tap, and the stored direction is known at that point.

A UI test should open the popup with buy-in and descending stored, check that descending is dark and ascending grey, tap blinds, and then assert that blinds alone is checked with ascending checked and dark. A second case should store players and ascending, tap descending, tap blinds, and assert the same final direction and colours. A third should store blinds and descending, tap blinds, and expect descending to be kept. Those three cover both sides of the direction rule and the missed clear.

@@ -212,29 +212,10 @@
 
             // BtnApply_Click validates and saves the controls, then closes the popup.
             btnApply.Click += BtnApply_Click;
-            // Makes ascending and descending act as one exclusive pair. After a click, the clicked
-            // button ends up checked with dark text (#181818); the other one is unchecked and
-            // greyed (#808080) when the clicked button reports itself as checked.
-            chkAsc_cash.Click += (object o, System.EventArgs e) =>
-            {
-                if (chkAsc_cash.Checked)
-                {
-                    chkDes_cash.Checked = false;
-                    chkDes_cash.SetTextColor(Color.ParseColor("#808080"));
-                }
-                chkAsc_cash.Checked = true;
-                chkAsc_cash.SetTextColor(Color.ParseColor("#181818"));
-            };
-            chkDes_cash.Click += (object o, System.EventArgs e) =>
-            {
-                if (chkDes_cash.Checked)
-                {
-                    chkAsc_cash.Checked = false;
-                    chkAsc_cash.SetTextColor(Color.ParseColor("#808080"));
-                }
-                chkDes_cash.Checked = true;
-                chkDes_cash.SetTextColor(Color.ParseColor("#181818"));
-            };
+            // Makes ascending and descending act as one exclusive pair: the clicked button ends up
+            // selected and the other one cleared, with the text colours to match.
+            chkAsc_cash.Click += (object o, System.EventArgs e) => ShowCashSortDirection(true);
+            chkDes_cash.Click += (object o, System.EventArgs e) => ShowCashSortDirection(false);
             LobbyFilterCloseImage.Click += LobbyFilterCloseImage_Click;
             // The sort-field handlers clear the other sort buttons and reset the direction buttons
             // through stored-filter rules; see SetSortDirectionChecks.
@@ -265,16 +246,7 @@
             }
             // A stored isAscending of false always selects descending; there is no state with
             // neither direction selected.
-            if (GlobalApp.Current.lobbyfilter.cashFilter.isAscending)
-            {
-                chkAsc_cash.Checked = true;
-                chkDes_cash.Checked = false;
-            }
-            else
-            {
-                chkAsc_cash.Checked = false;
-                chkDes_cash.Checked = true;
-            }
+            ShowCashSortDirection(GlobalApp.Current.lobbyfilter.cashFilter.isAscending);
             // The five table-size checkboxes mirror the stored max flags one-to-one.
             chk2Max.Checked = GlobalApp.Current.lobbyfilter.cashFilter.max2;
             chk4Max.Checked = GlobalApp.Current.lobbyfilter.cashFilter.max4;
@@ -423,6 +395,24 @@
             HideLobbyFilterPopup();
         }
 
+        /// <summary>
+        /// Shows one sort direction in the cash popup: the selected button is checked with dark
+        /// text (#181818), the other one is unchecked and greyed (#808080). Opening the popup,
+        /// clicking a direction and picking a sort field all go through here, so the text colours
+        /// always agree with the checked button. Only the controls change; the stored filter is
+        /// written by BtnApply_Click.
+        /// </summary>
+        private void ShowCashSortDirection(bool ascending)
+        {
+            Color selectedColor = Color.ParseColor("#181818");
+            Color otherColor = Color.ParseColor("#808080");
+
+            chkAsc_cash.Checked = ascending;
+            chkAsc_cash.SetTextColor(ascending ? selectedColor : otherColor);
+            chkDes_cash.Checked = !ascending;
+            chkDes_cash.SetTextColor(ascending ? otherColor : selectedColor);
+        }
+
         #endregion for Cash Tables
 
         #region for SNG Tables
@@ -651,8 +641,7 @@
             // (the fields differ), so ascending is selected. With stored Players and descending,
             // clicking Players gives false || false, so descending is kept.
             bool ascending = GlobalApp.Current.lobbyfilter.cashFilter.sortBy != sortBy || GlobalApp.Current.lobbyfilter.cashFilter.isAscending;
-            chkAsc_cash.Checked = ascending;
-            chkDes_cash.Checked = !ascending;
+            ShowCashSortDirection(ascending);
         }
 
         private void LobbyFilterCloseImage_Click(object sender, EventArgs e)
@@ -661,31 +650,16 @@
         }
 
         /// <summary>
-        /// Uses the same direction rule as SetSortDirectionChecks, written out inline. Coming from
-        /// players or buy-in selects ascending, and staying on blinds keeps the stored direction.
-        /// If the stored sortBy matches none of these, the direction buttons are left as they are.
+        /// Selecting blinds clears the other two sort buttons and picks a direction from the
+        /// stored filter: staying on blinds keeps the stored direction, and coming from any other
+        /// stored sort selects ascending.
         /// </summary>
         private void RadioButton_SortByBlinds_Click(object sender, EventArgs e)
         {
           
             radioButton_SortByPlayers.Checked = false;
-            if(GlobalApp.Current.lobbyfilter.cashFilter.sortBy == LobbyFilterSortBy.SortByPlayers|| GlobalApp.Current.lobbyfilter.cashFilter.sortBy == LobbyFilterSortBy.SortByBuyIn)
-            {
-                chkAsc_cash.Checked = true;
-                chkDes_cash.Checked = false;
-            }else if(GlobalApp.Current.lobbyfilter.cashFilter.sortBy ==  LobbyFilterSortBy.SortByBlinds)
-            {
-                if (GlobalApp.Current.lobbyfilter.cashFilter.isAscending)
-                {
-                    chkAsc_cash.Checked = true;
-                    chkDes_cash.Checked = false;
-                }
-                else
-                {
-                    chkAsc_cash.Checked = false;
-                    chkDes_cash.Checked = true;
-                }
-            }
+            radioButton_SortByBuyIn.Checked = false;
+            SetSortDirectionChecks(LobbyFilterSortBy.SortByBlinds);
         }
 
     }
